Working out a role's weapon state is hard to maintain. The list of categories that never decide the state is spelled out separately for fashion, awakening and equipped weapons. So is the rule that two D weapons become SD, and each copy is written differently. The equipped weapons even carry their own SpellSword special case. Anyone changing a category or the pairing rule has to find every copy, and a missed one would make roles animate wrongly. Each rule should exist once and apply to all three sources. Every role must get exactly the weapon state it gets today.

GetWeaponState walks a priority chain that the header comment describes: shown fashion weapons, then awakening weapons, then real equipped weapons, then a default per occupation. The first three each scan a list of goods and fold the ActionType of each weapon into weaponState. They agree on how that folding works, but each one spells it out itself, in a different shape. That is the root of the awkwardness: one rule, three texts, and nothing that keeps them in step.

The category rule is the plainest case. WeaponGun, WeaponGunShoot, WeaponBowShoot and WeaponShield never set the state. The fashion and awakening scans say so with a switch whose default branch is empty and whose continue really belongs to the surrounding for loop, which needs a comment to explain. The equipped scan says the same with four comparisons joined to its range test, in another order. Checking that all three name the same four categories means reading them side by side.

The pairing rule has the same trouble. The fashion scan turns D plus D into SD behind an i > 0 test, the awakening scan does it without that test, and the equipped scan uses nested if and else branches that return straight out of the method. Reading them, I have to work out whether those differences are meant or accidental. Most turn out to be differences of shape only, and the few real ones deserve to stand out.

So I want two small private helpers beside the method. IsIgnoredWeaponCategoriy answers whether a category is one of those four. MergeWeaponState takes the running state by reference and the next action: if both are D it stores SD and returns true, otherwise it stores the action and returns true unless that action is D. The return value means the scan is finished, which is the question each loop asks after handling a weapon.

I consider going further and writing one scan that all three stages call. The code argues against it. The fashion stage may replace the goods category with the one from outFitVO, the awakening stage passes over an action of None, and the equipped stage adds a category range and the CanCoexist filter. A shared scan would need switches or delegates for each of these, and would be harder to follow than three short loops that share two named rules.

The fashion scan loses its i > 0 test, and I need to be sure that is safe. The test matters only if the state could already be D when the first weapon is looked at. Fashion is the first stage of the chain, so nothing earlier should have set D; I still confirm at the declaration that the state starts out as something else. Given that, the pair branch cannot fire at index 0 with or without the test.

Take fashion weapons whose actions are D and D, in categories that count. Today the first sets D and the scan goes on, then the second meets D with D at i = 1 and the state becomes SD. With the shared rule, the first call stores D and returns false, the second stores SD and returns true, and the loop breaks. If the first item is a WeaponShield and the second a D weapon, both versions pass over the shield and leave D.

The awakening scan has a subtlety I want to keep. It starts from whatever the fashion stage left, so a fashion D followed by a single D awakening weapon gives SD. That falls out of MergeWeaponState without special handling, because the running state is passed in and never reset. An action of None must still be skipped before the merge, otherwise it would overwrite an earlier result. I keep that check where it is and reword the comment, which currently explains itself by the i > 0 test that goes away.

The equipped scan needs the most care because it leaves in two ways. A non-D weapon is returned at once, and the present comment says this deliberately skips both the default fallback and the final SpellSword adjustment. If I simply broke out of the loop for every finished scan, a SpellSword whose equipped weapon has an action of SD would be changed to D by that adjustment, and an action of K could be taken for an unresolved state. So the direct return of actionState stays for non-D weapons.

A pair of D weapons is different. Today it returns early, and because that bypasses the later adjustment, the branch repeats the SpellSword check in place: D for SpellSword, SD for everyone else. If the pair breaks out of the loop with SD instead, the adjustment at the end does the same job, and the repeated occupation check can go. SD is already a resolved state, so the default fallback has no reason to step in on the way.

With values: a SpellSword wearing two D weapons that pass the filters gets D today from the inner branch. Afterwards the second merge stores SD, the loop breaks, and the final adjustment brings it back to D. Any other occupation keeps SD in both cases. For equipped actions D and then a non-D one such as SD, the present code returns SD at the second weapon; the new code merges, sees that the action is not D, and returns the same SD.

For callers nothing should move. RoleSpriteBase stores the result in mWeaponState, and ShenQiUILogic compares it with WeaponStates.None, so even an equipped weapon whose action is None has to keep coming back as None. It does, since None is not D and goes through the direct return. The signature stays as it is, and both helpers are private, so no other file gains anything to depend on.

The comments need to follow. The header ends its account of the chain by calling the remaining methods independent reads, so it should also mention the two shared rules. In the equipped loop, the comment about handling the SpellSword case on the spot stops being true; its replacement should say why one exit returns and the other breaks, because that is exactly what a later reader might be tempted to tidy into one.

Tests should pin results by stage. For fashion, D with D gives SD and a shield before a D gives D. For awakening, a D on top of a fashion D gives SD, and a None action leaves the fashion result alone. For equipped weapons, two D weapons give D for SpellSword and SD for another occupation, while a single non-D action comes back untouched, including SD for SpellSword. Each of the four ignored categories should be tried in every stage, since that is the rule most likely to change next.

@@ -4,7 +4,9 @@
  * animation state through a fixed priority chain: shown fashion weapons first, then awakening
  * weapons, then real equipped weapons (filtered through CanCoexist), then a per-occupation default
  * weapon from GetDefaultWeaponData. Default weapons are built once per occupation and kept in a
- * static dictionary shared by every call. The remaining methods are independent single-purpose
+ * static dictionary shared by every call. The stages that scan fashion, awakening and equipped
+ * weapons share IsIgnoredWeaponCategoriy and MergeWeaponState, so the ignored categories and the
+ * D + D = SD rule are each written once. The remaining methods are independent single-purpose
  * reads of names, guild, team, title, city ownership and role parameters.
  */
 using System;
@@ -211,33 +213,11 @@
                         categoriy = (int)outFitVO.Categoriy;
                     }
 
-                    // These categories never set the state; continue here advances the for loop,
-                    // not just the switch.
-                    switch (categoriy)
-                    {
-                        case (int)GoodsCategoriy.WeaponGun:
-                        case (int)GoodsCategoriy.WeaponGunShoot:
-                        case (int)GoodsCategoriy.WeaponBowShoot:
-                        case (int)GoodsCategoriy.WeaponShield:
-                        {
-                            continue;
-                        }
-                        default:
-                        {
-
-                        }
-                        break;
-                    }
-                    WeaponStates actionState = (WeaponStates)good.ActionType;
-                    // Two D weapons combine into SD. Trace [D, D]: i=0 sets D and keeps scanning,
-                    // i=1 sees D and D and returns SD. Any non-D state stops the scan at once.
-                    if (i > 0 && actionState == WeaponStates.D && weaponState == WeaponStates.D)
-                    {
-                        weaponState = WeaponStates.SD;
-                        break;
-                    }
-                    weaponState = actionState;
-                    if (weaponState != WeaponStates.D)
+                    if (IsIgnoredWeaponCategoriy(categoriy))
+                    {
+                        continue;
+                    }
+                    if (MergeWeaponState(ref weaponState, (WeaponStates)good.ActionType))
                     {
                         break;
                     }
@@ -270,35 +250,18 @@
                     var good = ConfigVO<GoodVO>.Instance.GetData(ghaGoodsDataList[i].GoodsID);
                     if (good != null)
                     {
-                        switch (good.Categoriy)
-                        {
-                            case (int)GoodsCategoriy.WeaponGun:
-                            case (int)GoodsCategoriy.WeaponGunShoot:
-                            case (int)GoodsCategoriy.WeaponBowShoot:
-                            case (int)GoodsCategoriy.WeaponShield:
-                                {
-                                    continue;
-                                }
-                            default:
-                                {
-
-                                }
-                                break;
+                        if (IsIgnoredWeaponCategoriy(good.Categoriy))
+                        {
+                            continue;
                         }
                         WeaponStates actionState = (WeaponStates)good.ActionType;
-                        // Unlike the fashion stage there is no i>0 guard, so a D from the fashion
+                        if (actionState == WeaponStates.None)
+                        {
+                            continue;
+                        }
+                        // weaponState still holds the fashion result, so a D from the fashion
                         // stage plus a D awakening weapon also yields SD.
-                        if (actionState == WeaponStates.None)
-                        {
-                            continue;
-                        }
-                        if (actionState == WeaponStates.D && weaponState == WeaponStates.D)
-                        {
-                            weaponState = WeaponStates.SD;
-                            break;
-                        }
-                        weaponState = actionState;
-                        if (weaponState != WeaponStates.D)
+                        if (MergeWeaponState(ref weaponState, actionState))
                         {
                             break;
                         }
@@ -331,10 +294,7 @@
                     // bow-shoot and gun-shoot.
                     if (categoriy < (int)GoodsCategoriy.WeaponSword
                         || categoriy > (int)GoodsCategoriy.WeaponBow
-                        || categoriy == (int)GoodsCategoriy.WeaponGun
-                        || categoriy == (int)GoodsCategoriy.WeaponShield
-                        || categoriy == (int)GoodsCategoriy.WeaponBowShoot
-                        || categoriy == (int)GoodsCategoriy.WeaponGunShoot)
+                        || IsIgnoredWeaponCategoriy(categoriy))
                     {
                         continue;
                     }
@@ -351,30 +311,14 @@
 
                     WeaponStates actionState = (WeaponStates)good.ActionType;
                     // The first non-D weapon is returned immediately, which also skips the default
-                    // fallback and the final SpellSword adjustment.
-                    if (actionState == WeaponStates.D)
-                    {
-                        if (weaponState == WeaponStates.D)
-                        {
-                            // The early return bypasses the adjustment below, so the SpellSword
-                            // case is handled here: two D weapons give D for SpellSword, SD for
-                            // others.
-                            if (Global.CalcOriginalOccupationID(roleData.Occupation) == Occupation.SpellSword)
-                            {
-                                return WeaponStates.D;
-                            }
-                            else
-                            {
-                                return WeaponStates.SD;
-                            }
-                        }
-                        else
-                        {
-                            weaponState = actionState;
-                        }
-                    }
-                    else
-                    {
+                    // fallback and the final SpellSword adjustment. A pair of D weapons only leaves
+                    // the loop as SD, so that adjustment still turns it into D for SpellSword.
+                    if (MergeWeaponState(ref weaponState, actionState))
+                    {
+                        if (actionState == WeaponStates.D)
+                        {
+                            break;
+                        }
                         return actionState;
                     }
                 }
@@ -418,6 +362,33 @@
                 weaponState = WeaponStates.D;
             }
             return weaponState;
+        }
+
+        /// <summary>
+        /// 不参与武器状态判定的武器类别
+        /// </summary>
+        private static bool IsIgnoredWeaponCategoriy(int categoriy)
+        {
+            return categoriy == (int)GoodsCategoriy.WeaponGun
+                || categoriy == (int)GoodsCategoriy.WeaponGunShoot
+                || categoriy == (int)GoodsCategoriy.WeaponBowShoot
+                || categoriy == (int)GoodsCategoriy.WeaponShield;
+        }
+
+        /// <summary>
+        /// 将一把武器的动作合并到当前武器状态，返回true表示状态已确定，无需继续查找
+        /// </summary>
+        private static bool MergeWeaponState(ref WeaponStates weaponState, WeaponStates actionState)
+        {
+            // Two D weapons combine into SD. Trace [D, D]: the first call sets D and keeps
+            // scanning, the second sees D and D and sets SD. Any non-D action ends the scan.
+            if (actionState == WeaponStates.D && weaponState == WeaponStates.D)
+            {
+                weaponState = WeaponStates.SD;
+                return true;
+            }
+            weaponState = actionState;
+            return weaponState != WeaponStates.D;
         }
 
         /// <summary>
